Running an SAL action to its end takes too much code today. A caller has to subscribe to four separate events (Finished, Error, Cancelled and Aborted), start the action, work out which of them fired, and then remove every handler again. Stopping a run from the outside means choosing between Cancel and Abort by hand. This gets repeated wherever a caller needs to wait for an action, and a missed unsubscribe leaks handlers.

Callers should be able to write `await action.StartAsync(callType, token)` and get back how the run ended. A cancelled token should stop the run in the gentlest way the action allows.

The interface describes an action that can be started, cancelled and aborted. It reports its life through many events. Four of them mark the end of a run: Finished, Error, Cancelled and Aborted. Nothing in the interface ties them together. Start takes a CallType and returns nothing, so a caller who needs to know when and how a run ended must watch all four events at once. The function group tests already show this pattern on a small scale: they hook a lambda onto Aborted, call Abort, and inspect what was seen. Any real caller that waits for completion has to repeat that for every terminal event and then unhook each handler.

Stopping a run from the outside has the same problem. The interface has two ways to stop, Cancel and Abort, each guarded by IsCancellable and IsAbortable. Anyone who wires a stop button or a timeout to an action has to check both queries and pick one. That decision belongs next to the interface, not in every caller.

I want to keep the interface itself untouched. At least one class, the offline instrument's Action, implements many members explicitly. Any new interface member would break it and every other implementer. So the feature goes into a static extension class in the same file, working only through the members ISalAction already declares. Implementers get it for free, and the existing calls (Start, Abort, the event subscriptions) compile and behave exactly as today.

The result needs a type. ActionState already exists, but it describes the action's current state and I can't be sure its values map one to one onto the four terminal events. A small enum with one value per terminal event is unambiguous: Finished, Failed, Cancelled and Aborted. I name the Error case Failed so the enum reads as an outcome. The error code carried by EventArgs<int> is not part of the outcome. A caller that needs it can still subscribe to Error alongside the await, because the extension only adds handlers and never replaces anyone else's.

StartAsync works like this:
- It checks the token first. If cancellation was already requested, it returns a cancelled task without starting the action or subscribing anything.
- Otherwise it creates a TaskCompletionSource and hooks one handler onto each terminal event. Each handler calls TrySetResult with its outcome.
- It then calls Start with the caller's CallType. The handlers are in place before Start, so an action that raises Finished synchronously inside Start is still caught.
- If Start throws, the exception goes into the task rather than escaping, so every failure arrives through the same await.
- After that it registers the token. On cancellation the callback calls Cancel when IsCancellable is true, otherwise Abort when IsAbortable is true, and otherwise does nothing. In that last case the run continues and the task completes when the action really ends.

The gentler Cancel comes first on purpose. Abort is the harder stop and should only be used when cancelling is not possible.

Cleanup hangs off the task itself. A continuation with ExecuteSynchronously disposes the token registration and removes all four handlers whichever way the task completed. Using TrySetResult everywhere makes races harmless: if an implementation raises Error and then Aborted, or two threads raise events at once, the first one wins and the rest are ignored. If the action finishes synchronously inside Start, the registration still happens, but the continuation runs immediately and disposes it. The lambda captures the registration variable, which is assigned before ContinueWith is attached, so disposal never sees an unset value. There is one remaining race: the token may fire after the run already ended but before cleanup. The callback then asks IsCancellable and IsAbortable on a finished action. Those presumably return false, so nothing happens.

Two examples. First, a caller awaits StartAsync with no token, and the action later raises Finished. Today the same caller needs four subscriptions and a manual flag. With the extension, the task completes with SalActionOutcome.Finished and all four handlers are gone afterwards. Second, a caller passes a token and cancels it while the action is running and reports IsCancellable as true. The callback calls Cancel, the action raises Cancelled, and the task completes with SalActionOutcome.Cancelled. If the same action reported IsCancellable false and IsAbortable true, the callback would call Abort and the outcome would be Aborted. That matches what the function group tests already expect of Abort.

The documentation needs small additions so the new entry point can be found. The interface summary gets a remark pointing to StartAsync. The Start documentation notes that its end is reported by the four terminal events and that StartAsync waits for them. The Finished documentation names the group of terminal events that StartAsync waits on. None of the existing summaries become false, so their text stays as it is.

The file needs System.Threading for CancellationToken and System.Threading.Tasks for Task and TaskCompletionSource. CallType and EventArgs<T> are already used unqualified in this namespace, so nothing else is imported. I don't read any property of EventArgs<int>, which keeps the extension independent of that type's shape.

Tests should pin down the following:
- Each of the four events yields its own outcome.
- After completion the handlers are unsubscribed: raising Finished again leaves no trace, and a second StartAsync on the same action sees only its own run.
- A token that is already cancelled never reaches Start.
- Cancelling during a run prefers Cancel over Abort, falls back to Abort, and does neither when the action allows neither.
- An exception thrown by Start surfaces as a faulted task with the handlers removed.

@@ -1,10 +1,16 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Rendario.Applications.SAL.OM
 {
     /// <summary>
     /// An action of the object model that can also be aborted or cancelled.
     /// </summary>
+    /// <remarks>
+    /// To start an action and wait for the end of its run in one call, use
+    /// <see cref="SalActionExtensions.StartAsync"/>.
+    /// </remarks>
     public interface ISalAction : IAction
     {
         /// <summary>
@@ -15,6 +21,10 @@
         /// <summary>
         /// Starts the action.
         /// </summary>
+        /// <remarks>
+        /// Listen to <see cref="Finished"/>, <see cref="Error"/>, <see cref="Cancelled"/> and <see cref="Aborted"/>
+        /// to learn how the run ends, or use <see cref="SalActionExtensions.StartAsync"/> to await it.
+        /// </remarks>
         new void Start(CallType callType);
 
         /// <summary>
@@ -70,6 +80,10 @@
         /// <summary>
         /// Raised when the action has finished.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="Error"/>, <see cref="Cancelled"/> and <see cref="Aborted"/> this is one of the
+        /// events that <see cref="SalActionExtensions.StartAsync"/> waits for.
+        /// </remarks>
         event EventHandler Finished;
 
         /// <summary>
@@ -92,4 +106,81 @@
         /// </summary>
         event EventHandler<EventArgs<bool>> SynchronizedChanged;
     }
+
+    /// <summary>
+    /// The way a run of an <see cref="ISalAction"/> ended.
+    /// </summary>
+    public enum SalActionOutcome
+    {
+        /// <summary>The action raised <see cref="ISalAction.Finished"/>.</summary>
+        Finished,
+
+        /// <summary>The action raised <see cref="ISalAction.Error"/>.</summary>
+        Failed,
+
+        /// <summary>The action raised <see cref="ISalAction.Cancelled"/>.</summary>
+        Cancelled,
+
+        /// <summary>The action raised <see cref="ISalAction.Aborted"/>.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Helpers for running an <see cref="ISalAction"/> to the end of its run.
+    /// </summary>
+    public static class SalActionExtensions
+    {
+        /// <summary>
+        /// Starts the action and completes when it has finished, failed, been cancelled or been aborted.
+        /// When the token is cancelled during the run, the action is cancelled if it is cancellable,
+        /// otherwise aborted if it is abortable, otherwise left to end by itself.
+        /// </summary>
+        public static Task<SalActionOutcome> StartAsync(this ISalAction action, CallType callType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<SalActionOutcome>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            EventHandler onFinished = (s, e) => completion.TrySetResult(SalActionOutcome.Finished);
+            EventHandler<EventArgs<int>> onError = (s, e) => completion.TrySetResult(SalActionOutcome.Failed);
+            EventHandler onCancelled = (s, e) => completion.TrySetResult(SalActionOutcome.Cancelled);
+            EventHandler onAborted = (s, e) => completion.TrySetResult(SalActionOutcome.Aborted);
+
+            action.Finished += onFinished;
+            action.Error += onError;
+            action.Cancelled += onCancelled;
+            action.Aborted += onAborted;
+
+            try
+            {
+                action.Start(callType);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                if (action.IsCancellable())
+                    action.Cancel();
+                else if (action.IsAbortable())
+                    action.Abort();
+            });
+
+            completion.Task.ContinueWith(t =>
+            {
+                registration.Dispose();
+                action.Finished -= onFinished;
+                action.Error -= onError;
+                action.Cancelled -= onCancelled;
+                action.Aborted -= onAborted;
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
+            return completion.Task;
+        }
+    }
 }
